When a stock transfer goes wrong, the program keeps quiet. Failing to raise or lower the TRASPASO counter, to check whether a number is already taken, or to save a filled line leaves no trace. Neither does an error text handed back by the units extension, or running out of attempts and returning a number that is still in use. Record each of these in the existing error log, with enough detail to tell the cause. Ordinary situations must not be recorded, and every method must keep returning what it returns today.

The transfer document has several points where something fails and the only sign is a false, an empty string or nothing at all. In _Suma_Numero three different causes, a failed UPDATE, a failed SELECT and a missing company row, fall into one condition and all produce an empty lcNum. Whoever investigates a document without a number cannot tell which of the three happened. The flags ok1 and ok2 hold the answer at that moment, and then it is lost.

The same method has a worse case at the end of its loop. It leaves when ok is true or when loContador passes 10, and then returns lcNum either way. Suppose the counter stands at 41 and transfers 42 to 52 already exist. The loop reads 42, 43 and so on up to 52, finds each one occupied, and stops after eleven passes. Today it returns "52", a number already in use, exactly as if it were free. With the new lines it still returns "52", but ok is false at that point, so an entry says that number 52 is still occupied after 11 attempts.

_Comprobar_Existe_Documento hides a related problem. Its condition joins the query result and the row count with &&, so a failed query and an empty result both leave lbStatus at false. For number "42", a query that breaks gives false, and so does one that finds nothing. I separate the two: a successful query sets lbStatus from the row count, and a failed one records the number and leaves lbStatus at false. The answer is identical in every case, and the comment saying that a failed query counts as not existing remains true. The numbering loop relies on that answer, so an entry here also explains a number accepted without a real check.

In _Resta_Numero I have to be careful about what counts as a failure. If the counter is 42 and numeroactual is "        42", the UPDATE runs, and a false result from it deserves an entry. If numeroactual is "        41", the counter has simply moved on, nothing is lowered and ok stays true. That is the expected outcome for any document that is not the latest, so recording it would bury the useful entries. I record a failed read, a missing company row and a failed UPDATE, and leave a comment explaining why the mismatch is silent. The order of the tests matters too: ok is examined before dt.Rows, just as the present condition short-circuits.

On the line side, _Save posts stock only when _UpdateItem succeeds, and says nothing otherwise. The row is then not stored and no movement follows, which looks the same as a line never edited. I add a branch for that, restricted to rows where Fila_Plena is true. A row still without an article is probably refused as a matter of course while the user is typing, and that is no incident. Whether _UpdateItem also returns false for other routine reasons still has to be checked, because it would decide how many entries appear.

ProcessLine passes lcError by reference to __Gestion_Delegada_Ext_Unidades and never looks at it afterwards. The name and the ref suggest that it probably carries a message when the extension rejects the units. I record it when it is not blank, together with the document number, line and article. I do not show it on screen, since a message box here would interrupt grid editing and change what the user experiences.

For the destination I use DB.Registrar_Error, which this class already calls for a conversion error, so there is no second log to look after. It takes an exception, and none of these failures throws one, so a small private helper wraps the text in an InvalidOperationException and adds the company code. Setting _Error_Message instead would be tempting, but it holds a single text for the form and could overwrite a validation message. It would also be gone once the document closes.

The exception is created and never thrown, so it has no stack trace. That is why each text names the operation and its data. I still have to check that Registrar_Error copes with an empty trace; it probably does, but it is the one assumption worth confirming. The numbering entry for a failed step is written after DB.SQLCommit, so it adds no work inside the transaction.

The helper is private and static, so the nested line class can call it and no signature changes. Other parts of the program test lines by the type AlbaranTraspaso.AlbaranTraspasoDetalle.Linia and read _Almorig, _Numero and _Empresa from the document; none of that is affected. In numeroactual I avoid calling Trim, because a null there only fails the comparison today and must not start throwing when the read has failed.

A test should pin down both halves: the result and the entry. With a failing UPDATE, _Suma_Numero returns an empty string and records the update as the cause; if the SELECT fails as well, only the first cause is named. With eleven occupied numbers it returns the last one and records one entry about the attempts. _Resta_Numero with counter 42 and number 41 returns true and records nothing. A failed existence query returns false with an entry, while an empty result returns false without one.

@@ -720,6 +720,10 @@
 						if(this._Propertyprocessing == "_Unidades") {
 							string lcError = string.Empty;
 							ExtensionesStocksExt.__Gestion_Delegada_Ext_Unidades(this, _Unidades, ref lcError);
+							if (!string.IsNullOrWhiteSpace(lcError)) {
+								_Registrar_Incidencia("extensión de unidades", "documento '" + _Numero + "', línea " + _Linia
+												+ ", artículo '" + _Articulo + "': " + lcError);
+							}
 						}
 
 						if (this._Propertyprocessing == "_Articulo" || this._Propertyprocessing == "_Talla" || this._Propertyprocessing == "_Color" || this._Propertyprocessing == "_Unidades" || this._Propertyprocessing == "_Cajas" || this._Propertyprocessing == "_Peso" ) {
@@ -827,6 +831,11 @@
 
 					if (ok) {
 						_Update_Stocks();
+					} else if (Fila_Plena()) {
+						// A row still without an article is not an incident, so only filled rows
+						// are recorded.
+						_Registrar_Incidencia("guardar línea", "documento '" + _Numero + "', línea " + _Linia
+										+ ", artículo '" + _Articulo + "': no se ha guardado la línea ni se ha actualizado el stock.");
 					}
 
 					return ok;
@@ -938,7 +947,16 @@
 
 				if ((ok) && (dt.Rows.Count > 0) && ((Convert.ToString(dt.Rows[0][_NameContador]).Trim().PadLeft(10) == numeroactual))) {
 					ok = DB.SQLExec(lcSQL);
-				}
+					if (!ok) {
+						_Registrar_Incidencia("restar contador " + _NameContador, "ha fallado la actualización para el documento '" + numeroactual + "'.");
+					}
+				} else if (!ok) {
+					_Registrar_Incidencia("restar contador " + _NameContador, "ha fallado la lectura para el documento '" + numeroactual + "'.");
+				} else if (dt.Rows.Count == 0) {
+					_Registrar_Incidencia("restar contador " + _NameContador, "no existe la fila de la empresa.");
+				}
+				// A counter that differs from the given number is normal when the document is not
+				// the latest one, so it is not recorded.
 				return ok;
 			}
 
@@ -977,6 +995,15 @@
 				DB.SQLCommit();
 
 				if ((!ok1) || (!ok2) || (dt.Rows.Count == 0)) {
+					// Only the first cause is recorded.
+					string lcMotivo = "no existe la fila de la empresa.";
+					if (!ok1) {
+						lcMotivo = "ha fallado la actualización.";
+					} else if (!ok2) {
+						lcMotivo = "ha fallado la lectura.";
+					}
+					_Registrar_Incidencia("sumar contador " + _NameContador, lcMotivo);
+
 					lcNum = string.Empty;
 					ok = true;
 				} else {
@@ -994,7 +1021,25 @@
 				loContador = loContador + 1;
 				} while(!ok && (loContador <= 10));
 
+				// The last number read is returned even though a transfer already has it.
+				if (!ok) {
+					_Registrar_Incidencia("sumar contador " + _NameContador, "el número " + lcNum + " sigue ocupado después de "
+									+ loContador + " intentos.");
+				}
+
 				return lcNum;
+			}
+
+			/// <summary>
+			/// Registra una incidencia del traspaso que no ha generado ninguna excepción.
+			/// </summary>
+			/// <param name="operacion">Operación que ha fallado</param>
+			/// <param name="detalle">Motivo y datos del fallo</param>
+			private static void _Registrar_Incidencia(string operacion, string detalle) {
+				// The exception is never thrown: it only carries the text to the error log, so the
+				// caller's result does not change.
+				DB.Registrar_Error(new InvalidOperationException("Albarán de traspaso, empresa " + _DocStockConfig._Empresa
+								+ ", " + operacion + ": " + detalle));
 			}
 
 			public override bool _Comprobar_Existe_Documento(string numero) {
@@ -1012,8 +1057,10 @@
 				// "42" and "        42" find the same row. A failed query counts as not existing.
 				if (DB.SQLExec("Select Numero From " + DB.SQLDatabase(_DataBase, _Tabla) + " Where  " + lcCampoEmpresa + " = "
 							+ DB.SQLString(lcValorEmpresa)
-							+ " And Numero = " + DB.SQLString(numero.PadLeft(10, ' ')), ref ldDatos) && ldDatos.Rows.Count > 0) {
-					lbStatus = true;
+							+ " And Numero = " + DB.SQLString(numero.PadLeft(10, ' ')), ref ldDatos)) {
+					lbStatus = ldDatos.Rows.Count > 0;
+				} else {
+					_Registrar_Incidencia("comprobar documento", "ha fallado la consulta del número '" + numero + "'; se considera que no existe.");
 				}
 
 				return lbStatus;
